The MOBA HUD's control-mode handler repeats the same steps in its gamepad and keyboard branches: it sets the hint flag and refreshes an open talent selection, differing only by a literal. The keyboard-hint refresh also spends an if/else just to copy a condition into a bool. Any later per-mode step has to be written twice and the branches can drift apart. Collapse both to a single path with identical behaviour.

Today `ControlChangeEventHandler` asks `ControlModeManager.IsGamePadMode()` once and then runs one of two near-identical blocks. The gamepad block writes "True" into `HintMenuKeyboard.toggleHint` and, if `isTalentSelecting` is set, calls `mc_talentSelection.RefreshKeyboardHint(true)`. The keyboard block writes "False" and makes the same call with `false`. The only thing that differs is the answer to the mode question. The duplication is therefore structural, not semantic. If someone later adds a third reaction to a mode change, they must remember to put it in both branches, or give it the opposite value in the other one. `RefreshKeyboardHint` has a smaller version of the same awkwardness: it declares `isShow` uninitialised and then uses an if/else to assign true or false from a condition that already is that bool.

My plan is to read the mode once into a local `isGamePad` and derive everything from it. The flag becomes `isGamePad ? "True" : "False"`, and the talent selection is refreshed with `isGamePad` under a single `isTalentSelecting` check. In the refresh method, `isShow` is initialised directly from `HintMenuKeyboard.toggleHint == "True" || isHintKeyPress == true`.

I considered `isGamePad.ToString()` for the flag, since it also yields "True" and "False". I'm rejecting it. The flag is compared against the literal "True", and other code probably reads it the same way. Spelling both literals out keeps the stored values obvious and independent of how the framework formats booleans. I also keep `isHintKeyPress == true` exactly as written. I don't want to assume whether that field is a plain bool or a nullable one, and the explicit comparison compiles either way.

Ordering has to stay the same. The flag is assigned before the talent selection refresh, just as both branches do now, so anything the selection reads from the flag during its refresh sees the new value. `IsGamePadMode()` is still called exactly once per event. The two explanatory comments inside the branches ("GamePad -> show only", "keyboard -> show when right mouse down only") fold into the block comment above the shared code, which still describes the behaviour truthfully. Nothing visible to callers changes: `RefreshKeyboardHint` is still called from init, and the handler's signature is untouched.

Two examples should come out the same before and after. First, a switch to gamepad mode while the talent selection is open: the flag ends up "True" and the selection gets `RefreshKeyboardHint(true)` in both versions. With the selection closed, only the flag is set. Second, keyboard mode with `toggleHint` at "False" and the hint key held: `isShow` is true under the old if/else and under the new single expression. Releasing the key gives false in both. A test should pin down both flag values after a mode change, the boolean passed to the talent selection, and that no refresh call happens when `isTalentSelecting` is false.

@@ -36,13 +36,9 @@
     protected override void RefreshKeyboardHint()
     {
       base.RefreshKeyboardHint();
-      bool isShow;
       // The flag is a string compared to "True", so hints show when gamepad mode has set it or
       // while the hint key is held.
-      if (HintMenuKeyboard.toggleHint == "True" || isHintKeyPress == true)
-        isShow = true;
-      else
-        isShow = false;
+      bool isShow = HintMenuKeyboard.toggleHint == "True" || isHintKeyPress == true;
       // Every button passes KBFUNC.CHAT as its keyboard function; only the gamepad function
       // differs per button.
       SetKeyboardHintOn(btn_commandsRally, isShow, KBFUNC.CHAT, GPFUNC.PUSH_TO_TALK);
@@ -95,23 +91,13 @@
     #region Gamepad events
     private void ControlChangeEventHandler(object sender, ControlChangeEventArgs e)
     {
-      if (ControlModeManager.IsGamePadMode())
+      // Gamepad mode keeps hints permanently on, while keyboard mode shows them only while the
+      // hint key (right mouse) is held; an open talent selection is refreshed to match.
+      bool isGamePad = ControlModeManager.IsGamePadMode();
+      HintMenuKeyboard.toggleHint = isGamePad ? "True" : "False";
+      if (isTalentSelecting)
       {
-        // Gamepad mode keeps hints permanently on, while keyboard mode relies on the held hint
-        // key; an open talent selection is refreshed to match.
-        HintMenuKeyboard.toggleHint = "True"; //GamePad -> show only
-        if (isTalentSelecting)
-        {
-          mc_talentSelection.RefreshKeyboardHint(true);
-        }
-      }
-      else
-      {
-        HintMenuKeyboard.toggleHint = "False"; // keyboard -> show when right mouse down only 
-        if (isTalentSelecting)
-        {
-          mc_talentSelection.RefreshKeyboardHint(false);
-        }
+        mc_talentSelection.RefreshKeyboardHint(isGamePad);
       }
     }
 
